The Chat tab on the friends screen loses track of the conversation the player is reading. Tapping the tab always opens the first conversation, even if another was open a moment ago. If the list changes while the tab is showing, a first conversation that arrives is not opened, and one that disappears stays in the chat area. Tapping the tab should return to the last open conversation if it still exists. List changes should open a newly arrived first conversation, and replace a vanished one with its neighbour, or clear the area when none remain. Other entries into Chat should still open the first conversation.

The Chat tab has two halves that ought to agree: the list of conversations and the chat layer beside it. Today they are brought together only when the tab is entered or an item is clicked. In ClickTypeBtn the Chat case takes the first element of data and passes it to ItemClick. Nothing there looks at curChatID, although ItemClick has stored the last opened player in that very field.

A small example shows the effect. Say the list holds players 11, 22 and 33, and the player opens 33, so curChatID is 33. They look at another tab and then tap Chat. ClickTypeBtn first calls chatLayer.SetTarget() with no argument, then loads the list, and the Chat case calls ItemClick(data[0]). The player lands on 11, and 11 is reported as read, though they were in the middle of talking to 33.

The second gap is in Refresh. It reads data again for the current tab and goes on to lay out the list, but nothing in it considers which conversation is open. FriendData calls friendPanel.Refresh() itself, so this happens without any click. If 22 is open and the list becomes 11 and 33, the chat layer still points at 22, which the list no longer offers. If the tab was entered with an empty list, the Count check skips opening anything, and a conversation arriving later sits in the list beside a chat area with no target.

Both gaps come from the same missing piece: there is no single rule saying which conversation should be open for a given list. I want one method that decides it, SyncChat, used on entering the tab and after each list change. Two separate fixes would soon disagree about what to do with a missing player.

The obvious shortcut is to make the Chat case always look up curChatID before falling back to the first entry. That is wrong for one caller. FriendItem calls friendPanel.ClickTypeBtn((int)FriendType.Chat), probably to start talking to the friend just chosen, and probably relies on that friend being at the head of the list. Restoring an older conversation there would open the wrong person. So ClickTypeBtn keeps its signature and its first-conversation behaviour, and only a tap on the tab button asks to resume. The shared body moves to a private ShowTab with a flag for that.

When the flag is false, the Chat case sets curChatID to 0 before calling SyncChat. With a filled list the field is overwritten at once, so the outcome is the first conversation as before. With an empty list it matters more: a stale id would otherwise survive, and a later list change could bring back the old conversation instead of the first one. Zero is already the field's starting value, so any other reader has to cope with it already.

SyncChat also needs to know whether a conversation is currently shown, which curChatID alone cannot say, because it deliberately outlives leaving the tab. I add chatOpenIdx, the position of the shown conversation, with -1 meaning that none is shown. ShowTab resets it right beside the argument-free SetTarget call. Keeping a position instead of a plain flag also gives a sensible neighbour when the open conversation disappears.

The rule then has few cases. If a conversation is shown and still in the list, only its position is updated. If the list is empty, a shown conversation is closed and otherwise nothing happens. In the remaining cases something has to be opened: the remembered player if present, or else the entry at the old position, clamped to the list. Clamping -1 gives 0, so the fallback on a fresh entry is the first conversation without a special branch.

Running the examples again: returning to the tab with 11, 22, 33 and curChatID at 33 finds position 2 and opens 33. With 22 open at position 1 and the list shrinking to 11 and 33, the lookup returns -1, the clamp keeps 1, and 33 opens. If 33 had been open at position 2 and the list shrank to 11 and 22, the clamp gives 1 and 22 opens. If everything goes, CloseChat clears the layer and puts curChatID back to 0.

Refresh cannot simply gain a SyncChat call while tab entry goes through it too. On entry the list must be loaded before the red count is cleared and before curChatID may be reset, so a sync inside that load would open a conversation too early, and the wrong one when not resuming. I therefore split the loading part into ReloadList. ShowTab uses that directly, while the public Refresh reloads and then syncs, and only on the Chat tab.

Repeated opening is the main danger. Opening a conversation sends message 5601, and an answer to it may well lead to another Refresh. If every Refresh reopened the conversation, that could turn into a loop of read requests and scroll animations. The still-present case returns before any of that, and OpenChat stores curChatID and chatOpenIdx before it sends anything, so even a refresh arriving in the middle sees the conversation as already open.

ItemClick keeps its guard and then hands over to OpenChat, which holds the statements that were in its body. A clicked item might already be missing from data if the list was altered in place just before a refresh. In that case the lookup gives -1, and I store 0 instead, so the conversation still counts as shown and the next refresh replaces or closes it properly.

I leave the list's scroll position alone when the open conversation merely moves. Calling LocateRenderItemAtTarget on every reorder would pull the list away from a player who is browsing it, which is worse than the entry being off screen. The memory is an instance field, so it lasts as long as the panel does. I see no need to store it beyond that.

Tests should pin the choice of conversation rather than the visuals: a tab tap reopens 33 in the example, while ClickTypeBtn with the Chat index opens 11. An unchanged or reordered list must send no further 5601. A vanished conversation should move to its neighbour, or to none with curChatID at 0, and a first conversation arriving in an empty tab should open exactly once. Refreshing on any other tab must leave the chat layer untouched.

@@ -3,9 +3,10 @@
  * list, alongside a personal chat layer and a top bar for exchanging DS currency. Skin setup waits
  * for FriendData.dynamicOver. It then attaches this panel to FriendData, builds the child
  * components, registers red-dot nodes for the Apply and Chat tabs and opens the tab given in
- * pageArgs. Tab clicks and list changes in FriendData both end in Refresh, which re-reads the
- * current list, picks a scroll layout and rebinds the renderer. The panel detaches from FriendData
- * when it is destroyed.
+ * pageArgs. Tab clicks and list changes in FriendData both end in ReloadList, which re-reads the
+ * current list, picks a scroll layout and rebinds the renderer. On the Chat tab, SyncChat then
+ * decides which conversation is open for that list. The panel detaches from FriendData when it is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,7 +122,16 @@
 	TopNode topNode;
 	//聊天记录面板
 	public CosePersonalLayer chatLayer;
+	/// <summary>
+	/// Player id of the last opened conversation. It is kept while other tabs are shown, so that the
+	/// Chat tab button can return to it. 0 means there is nothing to return to.
+	/// </summary>
 	public long curChatID = 0;
+
+	/// <summary>
+	/// Position in the chat list of the conversation shown in chatLayer, or -1 while none is shown.
+	/// </summary>
+	private int chatOpenIdx = -1;
 	#region 
 	protected override IEnumerator OnInitSkin()
 	{
@@ -220,17 +230,31 @@
 	}
 
 
+	/// <summary>
+	/// Opens a tab from code. The Chat tab starts on the first conversation of its list.
+	/// </summary>
 	public void ClickTypeBtn(int _idx)
+	{
+		ShowTab(_idx, false);
+	}
+
+	/// <summary>
+	/// Switches to a tab. _resumeChat matters only for the Chat tab: true returns to the last opened
+	/// conversation when it is still listed, false starts on the first one.
+	/// </summary>
+	private void ShowTab(int _idx, bool _resumeChat)
 	{
 		typeIdx = _idx;
 		moerBtn.Show(false);
 		CommonTools.SetGroupButton(typeBtns, "TypeBtn_" + typeIdx, TypeCall);
 		chatLayer.SetTarget();
-		// The Add tab skips this refresh: RequestData empties its list, and the reply handling
+		chatOpenIdx = -1;
+		// The Add tab skips this reload: RequestData empties its list, and the reply handling
 		// refreshes the panel once results arrive.
 		if (typeIdx != (int)FriendType.Add)
 		{
-			Refresh();
+			// Not Refresh, which would already open a conversation before the Chat case below.
+			ReloadList();
 		}
 		switch (typeIdx)
 		{
@@ -243,11 +267,13 @@
 			break;
 		case (int)FriendType.Chat:
 			MonoSingleton<RedManager>.instance.SetRedNum(RedManager.RedType.FriendChat, string.Empty, 0);
-			// Opens the first conversation, using the list that Refresh just loaded.
-			if (data.Count > 0)
-			{
-				ItemClick(data[0]);
+			if (!_resumeChat)
+			{
+				// Forgets the old conversation, so that SyncChat falls back to the first one.
+				curChatID = 0;
 			}
+			// Uses the list that ReloadList just loaded.
+			SyncChat();
 			break;
 		default:
 			scrollView.gameObject.SetActive(true);
@@ -289,7 +315,23 @@
 		scrollView.localPosition = _tPos;
 	}
 
+	/// <summary>
+	/// Shows the current state of the tab's list. On the Chat tab the open conversation follows the
+	/// list as well.
+	/// </summary>
 	public void Refresh()
+	{
+		ReloadList();
+		if (typeIdx == (int)FriendType.Chat)
+		{
+			SyncChat();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the current list and rebinds the renderer, without touching the open conversation.
+	/// </summary>
+	private void ReloadList()
 	{
 		data = FriendData.instance.GetData((FriendType)typeIdx);
 		if (typeIdx == (int)FriendType.Add)
@@ -312,12 +354,12 @@
 	{
 		base.OnClick(click);
 		// Button names carry their data after an underscore. For example, "TypeBtn_3" splits into
-		// "TypeBtn" and "3", which calls ClickTypeBtn(3).
+		// "TypeBtn" and "3", which shows tab 3. A tap on the Chat tab resumes the last conversation.
 		string[] _arr = click.name.Split('_');
 		switch (_arr[0])
 		{
 		case "TypeBtn":
-			ClickTypeBtn(int.Parse(_arr[1]));
+			ShowTab(int.Parse(_arr[1]), true);
 			break;
 		case "CloseBtn":
 			MonoSingleton<WindowManager>.instance.CloseCurrent();
@@ -332,7 +374,19 @@
 		{
 			return;
 		}
+		OpenChat(_data);
+	}
+
+	/// <summary>
+	/// Shows a conversation in the chat layer and marks it as read.
+	/// </summary>
+	private void OpenChat(StructFriendItemData _data)
+	{
+		// Both fields are set before anything is sent, so a Refresh triggered from here already
+		// finds the conversation open. An entry missing from the list still counts as shown, and
+		// the next Refresh replaces it.
 		curChatID = _data.player_id;
+		chatOpenIdx = Mathf.Max(FindChat(curChatID), 0);
 		//清除红点请求
 		WelvoVo.LOGIC_CS_READ_CHAT_MSG_PROTO _req  = new LOGIC_CS_READ_CHAT_MSG_PROTO();
 		_req.player_id = _data.player_id;
@@ -344,6 +398,62 @@
 		DI.LocateRenderItemAtTarget(_data, 0.3f);
 		chatLayer.SetTarget(_data);
 	}
+
+	/// <summary>
+	/// Empties the chat layer and forgets the conversation it showed.
+	/// </summary>
+	private void CloseChat()
+	{
+		curChatID = 0;
+		chatOpenIdx = -1;
+		chatLayer.SetTarget();
+	}
+
+	/// <summary>
+	/// Returns the position of a player's conversation in the current list, or -1.
+	/// </summary>
+	private int FindChat(long _playerID)
+	{
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i].player_id == _playerID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the open conversation agree with the chat list. Call it only on the Chat tab, after the
+	/// list has been loaded.
+	/// </summary>
+	private void SyncChat()
+	{
+		int _idx = FindChat(curChatID);
+		if (chatOpenIdx >= 0 && _idx >= 0)
+		{
+			// Still listed, perhaps at another position. Opening it again would repeat the read
+			// request and the scroll animation on every list change.
+			chatOpenIdx = _idx;
+			return;
+		}
+		if (data.Count == 0)
+		{
+			if (chatOpenIdx >= 0)
+			{
+				CloseChat();
+			}
+			return;
+		}
+		if (_idx < 0)
+		{
+			// The conversation is gone: take the one now at its position, or the last one. With
+			// nothing shown before, -1 is clamped to the first conversation.
+			_idx = Mathf.Clamp(chatOpenIdx, 0, data.Count - 1);
+		}
+		OpenChat(data[_idx]);
+	}
 	#endregion
 
 
